An ability remembers its executor only by full type name, but that name is looked up only in the assembly holding the ability code and in the core library. An executor defined in any other assembly can be passed to Create, yet the ability then dies with a bare NullReferenceException on first use. Executors from any loaded assembly should work, with the ability code's own assembly still taking precedence. A name that matches no usable executor, or matches several elsewhere, should fail with an InvalidOperationException that says which name is at fault and why.

The weak point is GetExecutor. It hands the stored string to Type.GetType, and the comment above that call already states the limit: a name that is not assembly-qualified is searched for only in the calling assembly and mscorlib. The stored string is a plain full name, as the comment on _type says with its example "Abilities.ProduceUnitAbility". So nothing in the saved value tells the runtime which assembly to open, and an executor that lives outside the ability code's own assembly is never found.

When the lookup finds nothing, GetExecutor returns null, and the callers do not expect that. GetWeight, just above it, checks IsNull and then calls straight through the result. IsNull only asks whether the name is empty, so a name that is present but cannot be resolved passes the check and the call lands on a null reference. The exception that comes out mentions neither the name nor the reason, which makes a renamed executor look the same as any other null bug.

The API also promises more than it keeps. Create is constrained only to subclasses of SerializedAbilityExecutor, which is a public abstract class, so the compiler accepts an executor from any project that references this one. The executors I know of, such as BuyAbility and CancelConstructionAbility, sit beside the ability code and probably share its assembly, which would explain why the gap has gone unnoticed. The first executor placed in a higher layer would hit it.

The most obvious remedy is to store an assembly-qualified name. I reject that because the string is serialized by Unity, so existing assets hold plain full names and would still need the old lookup. It would also tie saved data to assembly names, so moving an executor between projects would break assets. Other code probably compares the stored name against a full name as well, and a qualified value would quietly stop matching there. The stored value should stay exactly as it is, and the lookup should become wider.

The lookup therefore goes into a small static resolver that GetExecutor calls. It first asks Type.GetType, just as today, and it does so from the same assembly, so the calling-assembly rule gives the same answer. Every name that yields a concrete executor now yields the same type afterwards, without touching any other assembly. Only when that first step gives nothing usable does it walk AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the name.

I prefer asking each assembly for one name over collecting every subclass of SerializedAbilityExecutor up front. Enumerating all types is slow in a Unity process with many assemblies, and it can throw when some unrelated assembly has a missing dependency. A single named query with throwOnError set to false is far cheaper and returns null for the many assemblies that do not have the type.

A wider search brings a question the narrow one never had: two assemblies may both declare an executor with the same full name. Taking the first match would make the result depend on load order, which is a poor way to decide what a button does. If the ability code's own assembly has a suitable type, it wins, since that is what happens now. If only other assemblies have it and there is more than one distinct type, the resolver refuses and lists the assemblies. No such ability works today, so the refusal takes nothing away.

One detail of that count matters. An assembly can forward a type to another one, and asking both may return the identical Type object twice. That is not an ambiguity, so a type already in the candidate list is not added again.

What counts as a match also needs care. The present code casts whatever it instantiates, so a name that happens to belong to an ordinary class ends in an InvalidCastException, and an abstract class ends in an error from Activator. The resolver accepts only non-abstract types assignable to SerializedAbilityExecutor. An unsuitable type in the first lookup therefore no longer hides a proper executor elsewhere, and if there is none, the failure is the same InvalidOperationException as for a missing name. A concrete executor without a public parameterless constructor still fails inside Activator.CreateInstance, whose own error is already specific.

Take the name "Expansion.DrainAbility", for a concrete executor in a second loaded assembly. Under the present lines type1 is null, GetExecutor returns null, and GetWeight throws a NullReferenceException. Under the new lines the first lookup also gives null, the walk finds one candidate, an instance is created, and GetWeight returns whatever that executor answers. Now take a misspelt "Abilities.ProduceUnitAbilty" that exists nowhere. Today that is again a bare NullReferenceException; afterwards it is an InvalidOperationException whose message quotes the misspelt name and suggests that the type may have been renamed, moved or removed.

I considered returning neutral values for an unresolved name, the way an empty name behaves. That would make a broken asset look like a deliberately empty slot, and the player would simply lose a button with no trace of why. An empty name is a choice, while an unknown name is a mistake in data, so it should stay loud. It already throws today; the difference is that the error now explains itself.

GetExecutor also runs Type.GetType on every call, even when _executor is already set, only to discard the answer. With a search behind it that would be wasteful, so the existing instance is returned first. If serialization ever rewrote _type on a live object, the old executor would remain in use; today that already happens whenever the new name resolves, so I accept it. A failed lookup leaves _executor unset, which means a later call tries again and can succeed once the missing assembly has been loaded. I keep no shared table of resolved types, because each ability resolves once and static state would need rules about threads and late loading.

Two limits remain. Someone could type an assembly-qualified name into the asset by hand; the first lookup still handles it when its assembly can be loaded, but otherwise Assembly.GetType may reject the format with an ArgumentException instead of the new message. That is outside what the field is documented to hold. On platforms with code stripping, an executor referenced only by a string could also be removed from the build, which no lookup can repair and which has to be checked in the build settings.

Tests should pin down the behaviour from both sides of the assembly boundary. An executor declared in the test assembly, built with Create, should answer GetWeight with its own value, and repeated calls should reach the same instance. An executor from the ability assembly should resolve as before, even when the test assembly declares one with the same full name. An unknown name and the name of an abstract executor should each raise InvalidOperationException with the name in the message, and an empty name should still give a weight of 0. The ambiguous case needs two extra assemblies, so it is probably easiest to cover with two small generated ones.

@@ -1,12 +1,14 @@
 /*
  * A serializable ability stores only the full name of an executor type and one Unity object. It
  * forwards each IAbility call to an executor of that type, created on first use, and passes itself
- * so the executor can read Data1. An empty type name marks a null ability, and members then return
- * a neutral value instead of reaching the executor. SerializedAbilityExecutor declares the display
- * and action methods as abstract and supplies permissive defaults that concrete executors
- * override.
+ * so the executor can read Data1. The executor type may live in any loaded assembly;
+ * AbilityExecutorTypeResolver finds it by name. An empty type name marks a null ability, and
+ * members then return a neutral value instead of reaching the executor, while a name that cannot be
+ * resolved is an error. SerializedAbilityExecutor declares the display and action methods as
+ * abstract and supplies permissive defaults that concrete executors override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AI;
 using Configuration;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Full type name of the executor, e.g. "Abilities.ProduceUnitAbility"; an empty value
-        /// means no ability.
+        /// means no ability. The assembly is not part of the name, so moving an executor to another
+        /// assembly keeps saved abilities valid.
         /// </summary>
         [SerializeField, UsedImplicitly]
         private string _type;
@@ -68,6 +71,10 @@
 
         public bool IsClickable { get { return true; } }
 
+        /// <summary>
+        /// Builds an ability run by T, which may be declared in any loaded assembly. Only the full
+        /// name of T is stored, so that name should be unique among executors.
+        /// </summary>
         public static SerializableAbility Create<T>(params UnityEngine.Object[] data) where T : SerializedAbilityExecutor
         {
             // Only the first data object is kept; extra ones are dropped, and a null or empty
@@ -126,16 +133,19 @@
             return IsNull() ? 0 : GetExecutor().GetWeight(meta, this);
         }
 
+        /// <summary>
+        /// Returns null only for a null ability; a type name that cannot be resolved throws an
+        /// InvalidOperationException that names it.
+        /// </summary>
         private SerializedAbilityExecutor GetExecutor()
         {
             if (IsNull()) return null;
-            // Type.GetType with a name that is not assembly-qualified searches only the calling
-            // assembly and mscorlib; an unresolved name yields null.
-            var type1 = Type.GetType(_type);
-            if (type1 == null) return null;
             // One executor is created per ability instance through its parameterless constructor,
-            // then reused.
-            return _executor ?? (_executor = (SerializedAbilityExecutor)Activator.CreateInstance(type1));
+            // then reused. A failed lookup leaves the field unset, so the next call tries again.
+            if (_executor != null) return _executor;
+            var executorType = AbilityExecutorTypeResolver.Resolve(_type);
+            _executor = (SerializedAbilityExecutor)Activator.CreateInstance(executorType);
+            return _executor;
         }
 
         public void VisualResponse(AbilityCollector owner, ParameterBag bag)
@@ -219,6 +229,61 @@
         {
             var serializableAbility = ability as SerializableAbility;
             return serializableAbility != null && typeof(T).FullName == serializableAbility._type;
+        }
+    }
+
+    /// <summary>
+    /// Finds the executor type behind the name stored in a SerializableAbility. The assembly of
+    /// this class comes first; the other loaded assemblies are searched only when it has no match.
+    /// </summary>
+    internal static class AbilityExecutorTypeResolver
+    {
+        public static Type Resolve(string typeName)
+        {
+            // Type.GetType with a name that is not assembly-qualified searches only the calling
+            // assembly and mscorlib.
+            var type = Type.GetType(typeName);
+            if (IsConcreteExecutor(type)) return type;
+
+            var candidates = FindInLoadedAssemblies(typeName);
+            if (candidates.Count == 1) return candidates[0];
+
+            throw new InvalidOperationException(candidates.Count == 0
+                ? DescribeMissing(typeName)
+                : DescribeAmbiguous(typeName, candidates));
+        }
+
+        private static List<Type> FindInLoadedAssemblies(string typeName)
+        {
+            var candidates = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var type = assembly.GetType(typeName, false);
+                // Type forwarding can return the same type from two assemblies.
+                if (IsConcreteExecutor(type) && !candidates.Contains(type)) candidates.Add(type);
+            }
+            return candidates;
+        }
+
+        private static bool IsConcreteExecutor(Type type)
+        {
+            return type != null && !type.IsAbstract && typeof(SerializedAbilityExecutor).IsAssignableFrom(type);
+        }
+
+        private static string DescribeMissing(string typeName)
+        {
+            return string.Format(
+                "No concrete ability executor named '{0}' exists in the loaded assemblies. " +
+                "The type may have been renamed, moved or removed.", typeName);
+        }
+
+        private static string DescribeAmbiguous(string typeName, List<Type> candidates)
+        {
+            // Picking one would make the result depend on the order in which assemblies load.
+            var assemblyNames = candidates.Select(candidate => candidate.Assembly.GetName().Name).ToArray();
+            return string.Format(
+                "The ability executor name '{0}' is ambiguous; it exists in these assemblies: {1}.",
+                typeName, string.Join(", ", assemblyNames));
         }
     }
 
